In the receipt-986 conversion, each group's per-type totals are recomputed at every place they are used. The sum of transfer rows (Atf 16), the sum of cash rows (Atf 10), the tests for whether either kind exists, and the "invoice total minus transfers" remainder are each rebuilt from the group's rows several times. The customer credit, the cash voucher and the closing vouchers must always agree on these amounts, so repeating the expressions invites drift when one copy is edited. Each group should compute these values once and reuse them, with identical vouchers and amounts.

Inside the loop over `result`, every group (`item`) carries its rows in `item.d`. After the row loop, the method builds the receipt voucher. The condition that guards it is `item.d.Where(l => l.Atf == 16).Count() > 0 || item.d.Where(l => l.Atf == 10).Count() > 0 || amountDoc.amountFactor > 0`. Inside that block the 10302 debit is guarded again by `item.d.Where(l => l.Atf == 16).Count() > 0` and takes its amount from `item.d.Where(l => l.Atf == 16).Sum(f => f.Price)`.

The customer credit, the cash credit in the second document and the customer debit against cash all take their amount from one expression. It is `amountDoc.amountFactor - (double)item.d.Where(l => l.Atf == 16).Sum(f => f.Price)`, passed through `decimal.Parse(... .ToString())`. That expression is written out in full three times.

The closing section repeats the pattern for cash rows. Its condition is `(from r in item.d where r.Atf == 10 select r.Price).Count() > 0 && valueCoding != 0`. Then `Convert.ToDecimal(item.d.Where(r => r.Atf == 10).Sum(r => r.Price))` appears four times: the valueCoding debit, the customer credit, the cash credit, and the customer debit.

These numbers are meant to be the same figure. The three remainder amounts are what keep the first document and the cash-side document balanced against each other. The four cash amounts are what keep the two closing vouchers balanced. Today nothing enforces that except that the expressions happen to be spelled alike. Someone changing which Atf codes count as a transfer, for example folding Atf 57 in, would have to find and change six places. Missing one would produce an unbalanced document with no error at all.

The "whether any exist" tests are also written two different ways: `Where(...).Count() > 0` in one place and a query expression with `Count() > 0` in the other. That makes it harder to see at a glance that they test the same thing.

My plan is to name these values once per group, right after `valueCoding` is declared, before anything in the iteration uses them:
- `sumTransfer` is the Atf 16 price sum.
- `sumCash` is the Atf 10 price sum.
- `hasTransfer` and `hasCash` use `Any`.
- `remainderAfterTransfer` is `amountDoc.amountFactor - (double)sumTransfer`.

Every later use then reads the named value. The comment on the 10302 debit stays true, and I reword it to say that `sumTransfer` is the Atf 16-only figure and Atf 57 stays out of it. The comment on the first closing voucher gains a note that it carries `sumCash`.

I deliberately keep each site's conversion exactly as it is. The remainder and the transfer debit still go through `decimal.Parse(x.ToString())`, and the cash amounts still go through `Convert.ToDecimal(x)`. Unifying them would look tidier, but the two routes can round a double differently. `ToString` formatting also depends on the current culture, while `Convert.ToDecimal` does not. Either difference could change stored amounts, and this task must not change output.

The sums use `var` for the same reason: the result keeps whatever type `Sum` over `Price` produces today. The `(double)` cast on `sumTransfer` stays exactly where it was, inside the remainder.

I consider a larger alternative: a small helper that emits a balanced two-row voucher plus its `AccountingDocument`. The cash-side document and the two closing vouchers share that shape. It would remove more lines, but it would also fold together different `ReferID`, `Number` and `IDCode` choices that each voucher sets on purpose. That is a bigger and riskier restructuring than this duplication warrants. Naming the shared totals removes the drift risk without touching how any document is numbered or identified.

I also consider computing the sums lazily inside each branch. That saves nothing meaningful. The sums are pure reads over a small in-memory group, and the row loop between the declaration and the vouchers does not modify `item.d`.

On ordering and failure: computing the totals early means `amountDoc.amountFactor` is read a little sooner than before, in `remainderAfterTransfer`. `amountDoc` is looked up by `fishId` from a list built with the same filter, so it should always be found. Even if it were not, the iteration would throw a null reference at its first dereference either way, and that exception probably ends in the method's catch without writing the batch. The observable result does not change.

`Any` and `Count() > 0` agree for every input, including an empty selection. So `hasTransfer` and `hasCash` gate exactly the same branches as before. A group whose only bank rows are Atf 57 still has `hasTransfer` false and `sumTransfer` 0, and its remainder still equals the full invoice total, as it does today.

Example one: a group with an invoice total of 1000, one Atf 16 row of 400, one Atf 10 row of 200, and a bank whose coding matched. Today the voucher condition is true. The 10302 debit is 400, and the customer credit, the cash credit and the customer debit against cash are each 1000 − 400 = 600. The closing section fires because there is a cash row and `valueCoding` is non-zero, and its four amounts are 200 each. Under the new lines `sumTransfer` is 400, `remainderAfterTransfer` is 600 and `sumCash` is 200, so every row receives exactly those same numbers.

Example two: a group containing only Atf 12 rows against a zero invoice total. Today all three parts of the voucher condition are false, so no voucher is built. The closing section is also skipped, because there is no Atf 10 row. Under the new lines `hasTransfer` and `hasCash` are false and the total is 0, so both blocks are skipped just as before.

A test should run a few representative groups through the conversion before and after and compare the collected `lstDoc` and `lstoay` contents. The groups should be: transfer plus cash with a bank match, cash only with no bank row, transfer with Atf 57 rows only, and cheque only with a zero total. The comparison should confirm identical amounts, coding ids and document ids, and that every generated document's debits equal its credits. It should also pin a fractional price, such as 0.1 repeated three times. That shows the `decimal.Parse` and `Convert.ToDecimal` routes still produce the same decimals they did, since that is the easiest place for an accidental change to slip in.

@@ -185,6 +185,15 @@
                     // when the group has no bank row, which gates the extra vouchers at the end of
                     // the iteration.
                     long valueCoding = 0;
+                    // Totals the vouchers below need are taken once per group. sumTransfer covers
+                    // only Atf 16 rows (Atf 57 rows stay out of it), sumCash covers Atf 10 rows, and
+                    // remainderAfterTransfer is the invoice total minus the transfer total, the
+                    // amount that the customer credit and the cash voucher both carry.
+                    var sumTransfer = item.d.Where(l => l.Atf == 16).Sum(f => f.Price);
+                    var sumCash = item.d.Where(l => l.Atf == 10).Sum(f => f.Price);
+                    bool hasTransfer = item.d.Any(l => l.Atf == 16);
+                    bool hasCash = item.d.Any(l => l.Atf == 10);
+                    var remainderAfterTransfer = amountDoc.amountFactor - (double)sumTransfer;
                     // The difference is booked as cash only when the invoice total exceeds the sum
                     // of all row prices. For example, a total of 1000 against rows summing to 700
                     // gives a cash detail and a cash debit of 300. A total at or below the sum
@@ -365,18 +374,18 @@
                     // The receipt voucher and its cash counterpart are built only when there is a
                     // bank transfer (Atf 16), a cash row (Atf 10) or a positive invoice total. A
                     // group with only cheque rows against a zero total gets neither.
-                    if (item.d.Where(l => l.Atf == 16).Count() > 0 || item.d.Where(l => l.Atf == 10).Count() > 0 || amountDoc.amountFactor > 0)
+                    if (hasTransfer || hasCash || amountDoc.amountFactor > 0)
                     {
                         RowDoc RowDocCheck = new RowDoc();
 
-                        // Only Atf 16 rows are summed into the 10302 debit; Atf 57 rows are
-                        // handled as bank rows above but are not counted here.
-                        if (item.d.Where(l => l.Atf == 16).Count() > 0)
+                        // The 10302 debit is sumTransfer, which holds only Atf 16 rows; Atf 57 rows
+                        // are handled as bank rows above but are not counted here.
+                        if (hasTransfer)
                         {
                             RowDocCheck.AccDocumentID = IdStartDocument;
                             RowDocCheck.CodingID = 10302;
                             RowDocCheck.Count = null;
-                            RowDocCheck.DebtorAmount = decimal.Parse(item.d.Where(l => l.Atf == 16).Sum(f => f.Price).ToString());
+                            RowDocCheck.DebtorAmount = decimal.Parse(sumTransfer.ToString());
                             RowDocCheck.CreditorAmount = null;
                             RowDocCheck.Description = "";
                             lstDoc.Add(RowDocCheck);
@@ -392,7 +401,7 @@
                         // The customer credit is the invoice total minus the Atf 16 sum, not the
                         // sum of the rows. For example, a total of 1000 with 400 by transfer and
                         // 200 in cash gives a credit of 600.
-                        RowDocCheck.CreditorAmount = decimal.Parse((amountDoc.amountFactor - (double)item.d.Where(l => l.Atf == 16).Sum(f => f.Price)).ToString());
+                        RowDocCheck.CreditorAmount = decimal.Parse(remainderAfterTransfer.ToString());
                         RowDocCheck.Description = "";
                         lstDoc.Add(RowDocCheck);
                         // The first document of the group has the id taken at the start of the
@@ -418,7 +427,7 @@
                         RowDocCash.CodingID = cash.Cash_Coding;
                         RowDocCash.Count = null;
                         RowDocCash.DebtorAmount = null;
-                        RowDocCash.CreditorAmount = decimal.Parse((amountDoc.amountFactor - (double)item.d.Where(l => l.Atf == 16).Sum(f => f.Price)).ToString());
+                        RowDocCash.CreditorAmount = decimal.Parse(remainderAfterTransfer.ToString());
                         RowDocCash.Description = "";
                         lstDoc.Add(RowDocCash);
 
@@ -429,7 +438,7 @@
                         RowDocCustomerWitche.AccDocumentID = IdStartDocument;
                         RowDocCustomerWitche.CodingID = item.CustomercodingsL;
                         RowDocCustomerWitche.Count = null;
-                        RowDocCustomerWitche.DebtorAmount = decimal.Parse((amountDoc.amountFactor - (double)item.d.Where(l => l.Atf == 16).Sum(f => f.Price)).ToString());
+                        RowDocCustomerWitche.DebtorAmount = decimal.Parse(remainderAfterTransfer.ToString());
                         RowDocCustomerWitche.CreditorAmount = null;
                         RowDocCustomerWitche.Description = "";
                         lstDoc.Add(RowDocCustomerWitche);
@@ -472,11 +481,11 @@
 
 
                     //مبالغ مختلف در یک فاکتور
-                    if ((from r in item.d where r.Atf == 10 select r.Price).Count() > 0 && valueCoding != 0)
+                    if (hasCash && valueCoding != 0)
                     {
-                        // This voucher debits valueCoding and credits the customer. It is built only
-                        // when this group had bank rows, and is numbered with the last bank
-                        // operation id.
+                        // This voucher debits valueCoding and credits the customer by sumCash. It is
+                        // built only when this group had bank rows, and is numbered with the last
+                        // bank operation id.
                         IdStartDocument = IdStartDocument + 1;
                         //part CashOrCheck 989
                         RowDoc row98 = new RowDoc()
@@ -484,7 +493,7 @@
                             AccDocumentID = IdStartDocument,
                             CodingID = valueCoding,
                             Count = null,
-                            DebtorAmount = Convert.ToDecimal(item.d.Where(r => r.Atf == 10).Sum(r => r.Price)),
+                            DebtorAmount = Convert.ToDecimal(sumCash),
                             CreditorAmount = null,
                             Description = ""
                         };
@@ -497,7 +506,7 @@
                             CodingID = item.CustomercodingsL,
                             Count = null,
                             DebtorAmount = null,
-                            CreditorAmount = Convert.ToDecimal(item.d.Where(r => r.Atf == 10).Sum(r => r.Price)),
+                            CreditorAmount = Convert.ToDecimal(sumCash),
                             Description = ""
                         };
                         lstDoc.Add(row98cust);
@@ -529,7 +538,7 @@
                             CodingID = cash.Cash_Coding,
                             Count = null,
                             DebtorAmount = null,
-                            CreditorAmount = Convert.ToDecimal(item.d.Where(r => r.Atf == 10).Sum(r => r.Price)),
+                            CreditorAmount = Convert.ToDecimal(sumCash),
                             Description = ""
                         };
                         lstDoc.Add(row98gn);
@@ -539,7 +548,7 @@
                             AccDocumentID = IdStartDocument,
                             CodingID = item.CustomercodingsL,
                             Count = null,
-                            DebtorAmount = Convert.ToDecimal(item.d.Where(r => r.Atf == 10).Sum(r => r.Price)),
+                            DebtorAmount = Convert.ToDecimal(sumCash),
                             CreditorAmount = null,
                             Description = ""
                         };
